Loading new data into an arena event that already holds some leaves the object in a mixed state. An empty ranking setting keeps the previous event's entries. Rank tiers and the final tier that were already looked up stay tied to the old event id. A malformed ranking entry throws after half of the event has been overwritten. After a successful load, the event should reflect only the data it was just given, tiers included. After a failed load it should be exactly as it was, with the same exception still reaching the caller. Otherwise screens can show one event's name with another's rankings.

SetData is public, and the parameterless field setup means an instance can exist before it has any data, so filling an event more than once is something the class permits. I want to know what an instance looks like after a second load. At present it is a blend: the plain fields come from the new payload, while several other pieces can still belong to the old one.

The first leftover is the pair of ranking lists. Each is cleared only inside the check that its string is not empty. If an event is loaded with show_ranking_data of "1,2,3" and then loaded again with an empty string, _showRankingList still holds [1, 2, 3]. The existing comment describes this accurately, but it is at odds with everything around it: name, detail and the dates are overwritten whatever the payload says. An event configured to show no rankings should not inherit some from its predecessor.

The second leftover is the cached tier data. _masterArenaRankList is looked up by id when it is empty, and _lastAranaRank is built when it is null. Nothing in SetData touches either. Say event 3 has a last tier at 1000 points and the margin is 200, so GetLastArenaRank caches 1200. If the same object is then loaded as event 4, whose last tier needs 1500, it still answers 1200, and MasterArenRankList still returns the tiers of event 3. The correct final value is 1700.

The third problem is what happens on failure. SetData writes _id first and converts the ranking strings last, adding each number to the live list as it goes. With "1,x,3" the int.Parse call throws on the second part. By then the id, texts, dates, priority and flag are all new, the individual list holds only [1], and the guild list is still the old one. A caller that catches the exception is left with an event that never existed in any payload.

All three share one cause: reading the payload and changing the object are interleaved, and the state derived from the id is not treated as part of the load. So I split SetData into two phases. The first reads and converts every value into locals. The second copies the locals into the fields, refills the two lists and drops the cached tiers. With "1,x,3" the exception now leaves the first phase, before any field has changed, so an event that held id 3 and [1, 2, 3] still does.

A smaller fix would be to move the two Clear calls out of their conditions and null the two caches. That handles the successful reload, but not the failure: the lists would be emptied before a bad entry threw, so more of the old state would be lost. Another option is to convert only the ranking strings early. That covers the int.Parse case, but leaves the date conversions between field writes, and whether XDate.GetDate can throw is something I would otherwise have to check. Converting everything first makes the rule easy to state and does not depend on which conversion fails.

The two ranking strings go through identical code today, one copy per list, so the conversion becomes one helper. It returns an empty list for an empty string and otherwise splits on commas and parses each part with int.Parse, as now. I do not want to become more forgiving here. A non-numeric part, or the empty part after a trailing comma, throws today and has to keep throwing, because skipping it would silently hide a broken master entry. Only the state left behind by the exception changes.

There is a choice in how the converted numbers reach the fields. Assigning the fresh lists to the fields is the shortest route, but the arena top screen hands showRankingList and showGuildRankingList to the ranking screen's configuration, which probably keeps the reference. At present a reload with data refills the same list instance, so such a holder sees the new entries. I keep that by clearing the existing list and adding the converted entries to it. The instance never changes, so both fields can be readonly, and a comment on the properties says the lists are live.

One consequence is worth stating plainly: a holder of that reference now also sees the list become empty when the new payload has no rankings. That is the intended outcome, but it is a change a caller can notice. Any caller that relied on sending an incomplete payload and having the old rankings survive would lose them. I consider that unlikely, because the same payload would already have overwritten the texts and dates.

The tier list needs the opposite treatment. It also goes out to callers through MasterArenRankList, but emptying it in place would pull the rows out from under a screen that is still drawing them. Today that list is never cleared once it has been handed out. So the reset sets the field to null and leaves the old list to whoever holds it. Null is already the field's starting value, and the getter's emptiness check handles it on first access, so the next read looks the tiers up under the current id.

I drop both caches on every successful load, even when the id is the same. Comparing ids would save a lookup, but a reload usually means that master data has been refreshed, and the tiers of the same event may have changed with it. The cost is one more search and sort on the next access. What this does not cover is the rank collection being reloaded while the event itself is not; that would still leave cached tiers in place and is a separate question.

Rebuilding the final tier raises the question of whether the margin could be applied twice. It cannot, because the margin goes onto a clone of the last tier and not onto the shared master entry. With 1000 points and a margin of 200, the first build gives 1200, and a reload of the same event builds another clone from 1000 and gives 1200 again. The comment there explains the single addition by the cache alone, which is no longer the whole reason, so it needs rewording. The getter's comment should also mention that a load causes a fresh lookup.

For an object loaded only once, as with every event built directly from its payload, nothing differs. The lists start empty, so an empty string gives an empty list under either version, and the caches start as null. The is_event rule keeps its meaning too: exactly 1 sets the flag and 2 does not. The keys are read in the same order as before, so if a payload has several bad values, the same one is reported first.

Tests should pin the reload rather than the first load. Load "1,2,3" and then an empty string, and expect an empty list that is the same instance as before. Load event 3, read its tiers and final tier, load event 4, and expect the tiers of event 4 with a final requirement of 1700 in the example above. Load a valid event, then one with "1,x,3" in either ranking string, and expect a FormatException with the id, name, dates, both lists and the cached tiers unchanged. Reloading the same event twice should also leave the final tier at 1200.

@@ -4,6 +4,10 @@
  * MasterArenaRankModels by this event's id and sorted by rank. Those tiers map a point total to a
  * rank and supply the template for a synthetic final tier. Open state, time-left text and season
  * text are derived through XDate.
+ *
+ * SetData may be called again on a filled event. A load is all or nothing: when it succeeds, the
+ * event reflects only the new data and the rank tiers are looked up again; when a value cannot be
+ * converted, the exception reaches the caller and the event stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,11 @@
     bool _isEvent;
     DateTime _startDate;
     DateTime _endDate;
-    List<int> _showRankingList = new List<int>();
-    List<int> _showGuildRankingList = new List<int>();
-
-
+    // Handed out to callers, so a load refills these instances and never replaces them.
+    readonly List<int> _showRankingList = new List<int>();
+    readonly List<int> _showGuildRankingList = new List<int>();
+
+    // Both are looked up lazily for the current _id and are dropped by every successful load.
     List<MasterArenaRankModel> _masterArenaRankList;
 
     MasterArenaRankModel _lastAranaRank;
@@ -40,41 +45,68 @@
     public override void SetData(object jsonString)
     {
         JsonObject json = new JsonObject(jsonString);
-        _id = json.GetInt("id");
-        _name = json.GetString("name");
-        _detail = json.GetString("detail");
-        _atlasName = json.GetString("atlas_name"); ;
-        _spriteName = json.GetString("sprite_name"); ;
-
-        _startDate = XDate.GetDate(json.GetString("start_date"));
-        _endDate = XDate.GetDate(json.GetString("end_date"));
-
-        _priority = json.GetInt("priority");
+
+        // First phase: read and convert everything into locals. Whatever throws here does so
+        // before any field has changed.
+        int newId = json.GetInt("id");
+        string newName = json.GetString("name");
+        string newDetail = json.GetString("detail");
+        string newAtlasName = json.GetString("atlas_name");
+        string newSpriteName = json.GetString("sprite_name");
+
+        DateTime newStartDate = XDate.GetDate(json.GetString("start_date"));
+        DateTime newEndDate = XDate.GetDate(json.GetString("end_date"));
+
+        int newPriority = json.GetInt("priority");
         // Only exactly 1 sets the flag; any other value, including 2, leaves it false.
-        _isEvent = json.GetInt("is_event") == 1 ? true : false;
-
-        string showRankingString = json.GetString("show_ranking_data");
-        // Each list is cleared only when new data exists, so an empty string keeps the previous
-        // entries. "1,2,3" gives [1, 2, 3], and int.Parse throws on a non-numeric part.
-        if (!CustomString.IsNullOrEmpty(showRankingString))
-        {
-            _showRankingList.Clear();
-            string[] splitShowRankingString = showRankingString.Split(',');
-            foreach (string showRanking in splitShowRankingString)
+        bool newIsEvent = json.GetInt("is_event") == 1 ? true : false;
+
+        List<int> newShowRankingList = ParseRankingList(json.GetString("show_ranking_data"));
+        List<int> newShowGuildRankingList = ParseRankingList(json.GetString("show_guild_ranking_data"));
+
+        // Second phase: take over the converted values. Nothing below parses any input.
+        _id = newId;
+        _name = newName;
+        _detail = newDetail;
+        _atlasName = newAtlasName;
+        _spriteName = newSpriteName;
+        _startDate = newStartDate;
+        _endDate = newEndDate;
+        _priority = newPriority;
+        _isEvent = newIsEvent;
+        ReplaceEntries(_showRankingList, newShowRankingList);
+        ReplaceEntries(_showGuildRankingList, newShowGuildRankingList);
+        ResetRankTiers();
+    }
+
+    static List<int> ParseRankingList(string rankingString)
+    {
+        // "1,2,3" gives [1, 2, 3] and an empty string gives an empty list. int.Parse throws on a
+        // non-numeric part.
+        List<int> rankingList = new List<int>();
+        if (!CustomString.IsNullOrEmpty(rankingString))
+        {
+            string[] splitRankingString = rankingString.Split(',');
+            foreach (string ranking in splitRankingString)
             {
-                _showRankingList.Add(int.Parse(showRanking));
+                rankingList.Add(int.Parse(ranking));
             }
         }
-        showRankingString = json.GetString("show_guild_ranking_data");
-        if (!CustomString.IsNullOrEmpty(showRankingString))
-        {
-            _showGuildRankingList.Clear();
-            string[] splitShowRankingString = showRankingString.Split(',');
-            foreach (string showRanking in splitShowRankingString)
-            {
-                _showGuildRankingList.Add(int.Parse(showRanking));
-            }
-        }
+        return rankingList;
+    }
+
+    static void ReplaceEntries(List<int> target, List<int> entries)
+    {
+        target.Clear();
+        target.AddRange(entries);
+    }
+
+    void ResetRankTiers()
+    {
+        // The tier list is released, not cleared, because a caller may still be using it. This
+        // happens even when the id is unchanged, since the tiers may have been refreshed too.
+        _masterArenaRankList = null;
+        _lastAranaRank = null;
     }
 
     public override int id { get { return _id; } }
@@ -83,6 +115,8 @@
     public string detail { get { return _detail; } }
     public string spriteName { get { return _spriteName; } }
     public int priority { get { return _priority; } }
+    // Both ranking lists are live: the next successful SetData changes the entries of the same
+    // instance, and leaves it empty when the new data names no rankings.
     public List<int> showRankingList { get { return _showRankingList; } }
     public List<int> showGuildRankingList { get { return _showGuildRankingList; } }
     public DateTime endDate { get { return _endDate; } }
@@ -96,8 +130,9 @@
         get
         {
             // The lookup reruns whenever the cached list is empty, so an event with no matching
-            // ranks queries the collection on every access. The comparer subtracts ranks, which
-            // gives ascending order.
+            // ranks queries the collection on every access. SetData drops the cached list, so the
+            // first access after a load searches under the current id. The comparer subtracts
+            // ranks, which gives ascending order.
             if (CustomList.IsEmpty<MasterArenaRankModel>(_masterArenaRankList))
             {
                 _masterArenaRankList = MasterArenaRankModels.Instance.FindAll(x => x.masterArenaEventId == id);
@@ -139,8 +174,9 @@
     public MasterArenaRankModel GetLastArenaRank()
     {
         // The last tier is copied so that the margin does not change the shared master entry.
-        // Because the copy is cached, the margin is added only once: 1000 points plus a margin of
-        // 200 gives 1200.
+        // The copy is cached until the next SetData. A rebuilt copy starts again from the unchanged
+        // master entry, so the margin never accumulates: 1000 points plus a margin of 200 gives
+        // 1200, also after the same event is loaded again.
         if (_lastAranaRank == null)
         {
             var lastRank = MasterArenRankList.GetLast();
